Placing the same part several times is tedious. After one data point the tool ends, so every further copy means going back to the dialog and choosing the same part and parameters again. The text passed along with the place command is ignored.

Let that text ask for more. The word REPEAT should keep offering the chosen part until the user resets, and a positive whole number should offer it that many times. The prompt should say what is still to come. Without an argument, placement stays as it is; anything unrecognised should give a message and place one part.

The place command already accepts a string called unparsed, with an empty default, but the start of its body goes straight to setting up the dialog. Whatever follows the command is dropped without comment. That parameter is the natural home for an option, because callers that pass nothing keep compiling and keep their meaning.

The other half of the problem sits at the end of a drop. Once the part data is attached to the cell, the code calls ExitTool() and is finished. Nothing remembers that the user may want the same thing again. The chosen part survives in the static _SelectedPart, but its parameters exist only as an argument of the selection handler and are gone once that handler returns. A second copy therefore needs the dialog again.

My approach is to run the painting step again after each drop. That step already starts from a clean state: it sets oldPoint to zero so that, as its comment says, the new solid's first frame moves it by the whole cursor position. I split it out of the selection handler as PaintSelectedPart, so the first copy and all later ones go through exactly the same code, and a repeated copy cannot inherit the position of the one before it.

The tempting alternative is to keep the tool alive and drop the same element again. I don't want that. After a drop the element is probably already part of the model, either directly or inside its cell, so moving it further risks dragging placed geometry around. Cloning would avoid this, but it adds a second way of producing a part next to the painter. Painting afresh costs a little time per copy and keeps one source of geometry.

To paint again I need the parameters, so the handler stores them in _SelectedParameters. It copies the sequence into a list, because the sequence may be lazy or tied to the dialog's own collection, and a later enumeration could then differ. A null sequence stays null and is passed on as before. The copy is shallow: if the dialog changes a parameter object in place during a run, later copies would see the new value. Whether it does so still has to be checked.

The count needs two numbers rather than one. _RequestedPlacements holds what the command asked for, and _PlacementsLeft holds what remains for the current choice, including the copy on the cursor. Each selection in the dialog resets the second from the first. With a single counter, choosing a second part from a dialog that is still available would start with whatever the previous run had left over.

Take the argument 3. Today it has no effect: one drop, ExitTool(), done. With the new code the selection sets _PlacementsLeft to 3. The first drop finds 3, lowers it to 2 and paints again; the second lowers it to 1 and paints again; the third finds 1 and returns. That makes three drops and two extra paintings. The comparison comes before the decrement on purpose, so the counter never falls below 1 and can never reach -1, the value that stands for no limit.

Now take repeat in lower case with spaces around it. Today that is ignored as well. The new parsing trims it, compares without regard to case and yields UnlimitedPlacements, so every drop is followed by another painting and the counter is left alone. An empty string or null yields 1, and a drop with 1 left paints nothing, which is the single placement users have now.

Bad input deserves an answer, since a typo that silently behaves like a plain placement is hard to notice. For 0, -2, 2.5 or an unknown word the parser prints a message through GlobalFunctions.LogAndPrint and falls back to one copy. The dialog still opens, so text that used to be harmless doesn't block placement. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused the same way on every machine; a number too large for an int is refused too.

The order at the end of a drop matters. I leave ExitTool() where it is and only then continue the run. If painting were to fail first, the old tool would stay active holding a part that has already been placed. After the exit I touch only static members, so it doesn't matter what state the finished instance is in. An exception from the repeated painting is caught and reported through LogAndPrint, which ends the run with the placed copies intact. The first painting, started from the dialog, keeps passing its exceptions on.

OnRestartTool needs care. It calls StartPlaceCommand() without an argument, which is harmless now but would put the requested count back to 1 as soon as the argument means something. I move the dialog setup into ShowPartDialog and let the restart call that directly. The restarted command keeps the count it was started with, and the next selection begins a full run. Turning the count back into a string just to have it parsed again would be a detour.

The prompt is the user's only view of where a run stands. For a single copy, and for the last copy of a counted run, it keeps its present wording. With several left it adds the number, so an argument of 3 shows 3 left, then 2 left, then the plain text. For an unlimited run it says that reset finishes. This works because _PlacementsLeft is settled before the painting that probably installs the next tool instance, and the prompt is written in OnPostInstall.

Reset should need nothing new. A run continues only from the end of a successful drop, so leaving the tool any other way paints nothing further. The remaining count may then hold an old value, but the next selection overwrites it. The handler subscription stays with the dialog setup, and its comment about when the handlers are detached moves along with it.

Tests should pin down the argument first: nothing, null, REPEAT in mixed case, 3, 0, -2 and an unknown word, with the message appearing only for the last three. In a session I would check that 3 gives exactly three cells, each at its own data point, that the prompt counts down, that REPEAT goes on until reset, that a second selection gets its full count, and that a plain start still ends after one drop.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows;
 namespace DRALAVIK.MicroStation.AddIn
@@ -29,6 +30,26 @@
 		Solid _partToBePlaced = null;
 		static CatalogItemInfo _SelectedPart = null;
 		/// <summary>
+		/// Parameters chosen together with _SelectedPart, kept to paint further copies.
+		/// </summary>
+		static IEnumerable<IParameter> _SelectedParameters = null;
+		/// <summary>
+		/// Command argument that keeps placing the chosen part until reset.
+		/// </summary>
+		const string RepeatArgument = "REPEAT";
+		/// <summary>
+		/// Placement count that stands for "until reset".
+		/// </summary>
+		const int UnlimitedPlacements = -1;
+		/// <summary>
+		/// Copies asked for when the command was started. Every selection begins with this count.
+		/// </summary>
+		static int _RequestedPlacements = 1;
+		/// <summary>
+		/// Copies still to be dropped for the current selection, including the one on the cursor.
+		/// </summary>
+		static int _PlacementsLeft = 1;
+		/// <summary>
 		/// Position the preview element currently sits at. Frames and the final insert move the
 		/// element by the difference to the new point, so this must match the element's real
 		/// offset.
@@ -58,7 +79,7 @@
 
 		protected override void OnPostInstall()
 		{
-			NotificationManager.OutputPrompt("Select position for DRALAVIK part");
+			NotificationManager.OutputPrompt("Select position for DRALAVIK part" + GetPromptSuffix());
 			// Dynamics make OnDynamicFrame run as the cursor moves.
 			this.BeginDynamics();
 		}
@@ -122,6 +143,9 @@
 
 			// End tool
 			ExitTool();
+
+			// Offer the next copy if more than one was asked for
+			ContinuePlacement();
 		}
 
 		/// <summary>
@@ -193,7 +217,8 @@
 
 		protected override void OnRestartTool()
 		{
-			StartPlaceCommand();
+			// Keep the number of copies the command was started with
+			ShowPartDialog();
 		}
 
 		public static void InstallNewInstance()
@@ -233,6 +258,17 @@
 		static void InsertPartEventHandler(CatalogItemInfo SelectedPart, IEnumerable<IParameter> Parameters)
 		{
 			_SelectedPart = SelectedPart;
+			// Copy the sequence, so further copies do not depend on the dialog's own collection.
+			_SelectedParameters = Parameters == null ? null : new List<IParameter>(Parameters);
+			_PlacementsLeft = _RequestedPlacements;
+			PaintSelectedPart();
+		}
+
+		/// <summary>
+		/// Paint the chosen article with its parameters, which installs the tool for the new solid
+		/// </summary>
+		static void PaintSelectedPart()
+		{
 			// Reset so the new solid's first frame moves it by the whole cursor position.
 			oldPoint = DPoint3d.Zero;
 			var builder = new MicroStationBuilder();
@@ -242,15 +278,88 @@
 			var painter = new MicroStationPainter(builder);
 			painter.CurrentConstructionName = _SelectedPart.DralavikPart.Caption;
 
-			var construction = Constructor.GetConstructionFor(_SelectedPart.DralavikPart, Parameters) as Construction;
+			var construction = Constructor.GetConstructionFor(_SelectedPart.DralavikPart, _SelectedParameters) as Construction;
 			construction.Paint(painter);
+		}
+
+		/// <summary>
+		/// Paint the chosen article again after a drop, as long as copies are left
+		/// </summary>
+		static void ContinuePlacement()
+		{
+			if (_PlacementsLeft != UnlimitedPlacements)
+			{
+				// The copy just dropped was the last one
+				if (_PlacementsLeft <= 1)
+				{
+					return;
+				}
+				_PlacementsLeft--;
+			}
+
+			try
+			{
+				PaintSelectedPart();
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.LogAndPrint(ex);
+			}
+		}
+
+		/// <summary>
+		/// Text added to the prompt while more than one copy is to be placed
+		/// </summary>
+		static string GetPromptSuffix()
+		{
+			if (_PlacementsLeft == UnlimitedPlacements)
+			{
+				return ", reset to finish";
+			}
+			return _PlacementsLeft > 1 ? " (" + _PlacementsLeft + " left), reset to finish" : "";
+		}
+
+		/// <summary>
+		/// Read the number of copies from the command argument
+		/// </summary>
+		/// <param name="unparsed">Empty for one copy, REPEAT, or a positive whole number</param>
+		static int ParsePlacementCount(string unparsed)
+		{
+			var argument = (unparsed ?? "").Trim();
+			if (argument.Length == 0)
+			{
+				return 1;
+			}
+
+			if (string.Equals(argument, RepeatArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				return UnlimitedPlacements;
+			}
+
+			if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+			{
+				return count;
+			}
+
+			GlobalFunctions.LogAndPrint("Unknown argument '" + argument + "' - use " + RepeatArgument + " or a number of copies. Placing one part.");
+			return 1;
+		}
+
+		/// <summary>
+		/// Start placement and show the dialog
+		/// </summary>
+		/// <param name="unparsed">Empty for one copy, REPEAT to place until reset, or the number of copies</param>
+		public static void StartPlaceCommand(string unparsed = "")
+		{
+			_RequestedPlacements = ParsePlacementCount(unparsed);
+			ShowPartDialog();
 		}
 
 		/// <summary>
 		/// Each call subscribes the handlers. They are detached only in OnResetButton when the
 		/// dialog is not reopened.
 		/// </summary>
-		public static void StartPlaceCommand(string unparsed = "")
+		static void ShowPartDialog()
 		{
 			// Setup parameter dialog and show
 			InsertPartWindow.Selected -= InsertPartEventHandler;
